In the Park_BlackHint data class, every column that gets saved is spelled out again and again. Add and Update each carry their own column text, their own parameter list and their own numbered value assignments, and the numbers differ between the two. The two single-row lookups also repeat the same reading code. A new or resized column therefore means several matching changes, and one missed number stores a value in the wrong column. Each saved column and the single-row read should be described in one place only. Callers must see the same signatures, results and stored values as today.

What strikes me first is how often one fact is written down. For a column such as COperID, Add names it in the insert list, names it again in the values list, declares a parameter for it and then assigns the value by position. Update does the same work again in its own form, with a set clause, a declaration and a positional assignment. That makes seven mentions of one column, and nothing ties them together.

The positions are the weakest part. In Add the operator id goes to parameters[1], because the array starts with the text. In Update the array starts with @BlackHintID, so the same value goes to parameters[2]. Somebody who copies an assignment from one method to the other, or inserts a column in the middle, shifts everything after it. COperID and LMOperID are both Int, and CDateTime and LMDateTime are both DateTime, so a shift between such a pair raises no error at all. It just stores the wrong operator or the wrong time.

The read side has a milder form of the same trouble. GetModel by id and GetModel by name each build a select over the same table, declare one parameter, open a reader, and return either an entity or null. Only the condition and the parameter differ. The text parameter with its VarChar size of 100 also appears in Add, Update and the lookup by name, so widening the column means finding all three.

I want one function, ColumnParameters, that takes the model and returns the parameters for the five columns that are written, each created together with its value. That removes positions from the picture: the name, the type and the model property sit on one line. Add passes this array straight on, and Update uses it as the base for its own.

The statement text then has to come from the same source, otherwise the column names would still stand in two more places. Since each parameter is called after its column with an @ in front, JoinColumns can take the column name back from the parameter name and put it through a small format. Add uses it once for the bracketed names and once for the placeholders, and Update uses it for the assignments. The order of columns and placeholders cannot drift apart, because both come from the same walk over the same array.

I did consider sharing only the parameter array and leaving the insert and update texts as literals. That is less code, but it fixes only half of it: a new column would still need three text changes, and forgetting one gives either an insert that fails because its columns and values differ in number, or a column that Update silently never saves. Going the other way, a table of column descriptions with a delegate per column would also work, but for five columns it is more machinery than the class needs.

The key needs care in Update. It must be sent, because the where clause uses it, but it must not turn up in the set list: BlackHintID is left for the database to assign, and such a column probably refuses an update. So I build the set list from the columns array alone, then copy that array into a new one that is one longer and put the key in the last slot. The key moves from first to last in the array, which does not matter, since SqlClient matches parameters of a text statement by name.

Take an Add where the text is ABC123, COperID is 5 and LMOperID is 6. At present the statement lists [BlackHint],[COperID],[CDateTime],[LMOperID],[LMDateTime], with the placeholders in the same order, and 5 and 6 are placed through indexes 1 and 3. With the new code the column list and the placeholders read the same, apart from one blank before a closing bracket, and @COperID still carries 5 and @LMOperID still carries 6. The stored row is identical.

Now take an Update of the row with id 7. The present set clause reads BlackHint = @BlackHint , COperID = @COperID and so on through LMDateTime, then where BlackHintID=@BlackHintID, with six parameters. The new text is [BlackHint]=@BlackHint,[COperID]=@COperID and so on, followed by the same where clause, again with six parameters, of which @BlackHintID holds 7. Brackets and spacing differ, the meaning does not. The creation operator and time are still overwritten from the model, so the remark about that stays true and stays where it is.

For the lookups I gather the select, the reader and the entity construction in FindFirst, which takes a condition and one parameter. The reader stays in a using block, so it is disposed whether a row is found or not, and the entity is still built only after Read has moved onto a row. For id 7, both the present and the new code send a select over Park_BlackHint with @BlackHintID set to 7, and return the entity or null. When several rows share a text, the lookup by name still takes whichever comes first, with no ordering added.

I keep select * on purpose. The entity constructor reads from the current row, and which fields it asks for still has to be checked before anyone narrows the list. ColumnParameters describes what is written, not what is read, so using it for the select would tie together two things that may differ.

The small parameter functions take their value as object. SqlParameter.Value is an object anyway, so whatever type the model properties have, including a nullable one, passes through without a conversion. A null text is handed on as null just as it is today, and I add no substitution for it. The size of 100 stays on the text parameter, so a lookup name of 120 characters is cut to its first 100 characters now and afterwards alike.

Delete is a small case. Its parameter is the same @BlackHintID of type Int that Update and the lookup by id declare, so it takes the shared one and otherwise keeps its shape. All new members are private and static and hold nothing between calls, so the opening remark about no shared state remains correct; I only add there that the written columns are described once. The public methods keep their names, arguments and return types.

A test should pin the stored values rather than the text of the statements. I would add a row with different values in the two operator columns and in the two time columns, read it back by name and compare all five fields, since equal values would hide a swap. Then I would update the row with five new values, read it by id, and check that its id has not moved and that a second row is untouched. Beyond that, an Update and a Delete with an unknown id should give false, and both lookups should give null for a key that does not exist.

@@ -3,7 +3,9 @@
  * statement per call, with no state shared between methods. Lookups by BlackHintID or by BlackHint
  * text either test existence or return one entity built from a data reader, with null when nothing
  * matches. Add, Update and Delete send parameterized statements, and Update and Delete report
- * whether any row changed. Listing comes in two forms: every row, or one page fetched through the
+ * whether any row changed. The columns that Add and Update write are described once, in
+ * ColumnParameters, and both methods build their statement text from that description.
+ * Listing comes in two forms: every row, or one page fetched through the
  * Pageation stored procedure, which also hands back the total record count through a ref argument.
  */
 using System;
@@ -58,22 +60,12 @@
 			// BlackHintID is not in the column list, so the database must assign it, and the new
 			// id is not read back to the model.
 			StringBuilder strSql=new StringBuilder();
+			SqlParameter[] parameters = ColumnParameters(model);
 			strSql.Append("insert into Park_BlackHint(");
-			strSql.Append("[BlackHint],[COperID],[CDateTime],[LMOperID],[LMDateTime] ");
+			strSql.Append(JoinColumns(parameters, "[{0}]"));
 			strSql.Append(") values (");
-			strSql.Append("@BlackHint,@COperID,@CDateTime,@LMOperID,@LMDateTime");
+			strSql.Append(JoinColumns(parameters, "@{0}"));
 			strSql.Append(") ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BlackHint", SqlDbType.VarChar,100),
-					new SqlParameter("@COperID", SqlDbType.Int),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.Int),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.BlackHint;
-			parameters[1].Value = model.COperID;
-			parameters[2].Value = model.CDateTime;
-			parameters[3].Value = model.LMOperID;
-			parameters[4].Value = model.LMDateTime;
 
 			DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -84,28 +76,17 @@
 		public bool Update(PELVOTO.Entity.Park_BlackHint model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			SqlParameter[] columns = ColumnParameters(model);
 			strSql.Append("update Park_BlackHint set ");
-			strSql.Append(" BlackHint = @BlackHint , ");
-			strSql.Append(" COperID = @COperID , ");
-			strSql.Append(" CDateTime = @CDateTime , ");
-			strSql.Append(" LMOperID = @LMOperID , ");
-			strSql.Append(" LMDateTime = @LMDateTime ");
+			strSql.Append(JoinColumns(columns, "[{0}]=@{0}"));
 			// Every column, including the creation operator and time, is overwritten from the
 			// model, so the model must carry the stored creation values or they are replaced.
 			strSql.Append(" where BlackHintID=@BlackHintID  ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BlackHintID", SqlDbType.Int),
-					new SqlParameter("@BlackHint", SqlDbType.VarChar,100),
-					new SqlParameter("@COperID", SqlDbType.Int),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.Int),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.BlackHintID;
-			parameters[1].Value = model.BlackHint;
-			parameters[2].Value = model.COperID;
-			parameters[3].Value = model.CDateTime;
-			parameters[4].Value = model.LMOperID;
-			parameters[5].Value = model.LMDateTime;
+			// The key is sent for the where clause only; it stays out of columns, so it never
+			// becomes part of the set list.
+			SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+			columns.CopyTo(parameters, 0);
+			parameters[columns.Length] = KeyParameter(model.BlackHintID);
 			
 			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 			// True when a row with that BlackHintID existed; a missing id gives false rather than
@@ -129,9 +110,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Park_BlackHint ");
 			strSql.Append(" where BlackHintID=@BlackHintID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BlackHintID", SqlDbType.Int)			};
-			parameters[0].Value = id;
+			SqlParameter[] parameters = { KeyParameter(id) };
 
 			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -151,56 +130,21 @@
 		public PELVOTO.Entity.Park_BlackHint GetModel(int id)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select *  ");
-			strSql.Append("  from Park_BlackHint ");
-			strSql.Append(" where BlackHintID=@BlackHintID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BlackHintID", SqlDbType.Int)			};
-			parameters[0].Value = id;
+			string condition = " where BlackHintID=@BlackHintID ";
 
             
-			// The using block disposes the reader on both return paths; the entity constructor
-			// reads its fields from the current row, so it runs only after Read has moved onto a
-			// row.
-			using (IDataReader dr=DbHelperMSSQL.ExecuteReader(strSql.ToString(),parameters))
-			{
-            if (dr.Read())
-            {
-                return new PELVOTO.Entity.Park_BlackHint(dr);
-            }
-			else
-			{
-				return null;
-			}
-			}
+			return FindFirst(condition, KeyParameter(id));
 		}
 
         public PELVOTO.Entity.Park_BlackHint GetModel(string name)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from Park_BlackHint ");
-            strSql.Append(" where BlackHint=@BlackHint ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@BlackHint", SqlDbType.VarChar,100)			};
-            parameters[0].Value = name;
-
-
-            using (IDataReader dr = DbHelperMSSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
+            string condition = " where BlackHint=@BlackHint ";
+
+
             // Only the first matching row is turned into an entity; any further rows with the same
             // BlackHint text are ignored.
-            if (dr.Read())
-            {
-                return new PELVOTO.Entity.Park_BlackHint(dr);
-            }
-            else
-            {
-                return null;
-            }
-            }
+            return FindFirst(condition, HintParameter(name));
         }
 		/// <summary>
 		/// 获得数据列表
@@ -268,5 +212,88 @@
 
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 由列名、类型和值生成一个参数
+		/// </summary>
+		private static SqlParameter NewParameter(string column, SqlDbType type, object value)
+		{
+			// The parameter is named after its column; JoinColumns relies on that.
+			SqlParameter parameter = new SqlParameter("@" + column, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter(object id)
+		{
+			return NewParameter("BlackHintID", SqlDbType.Int, id);
+		}
+
+		/// <summary>
+		/// BlackHint 文本参数
+		/// </summary>
+		private static SqlParameter HintParameter(object text)
+		{
+			SqlParameter parameter = NewParameter("BlackHint", SqlDbType.VarChar, text);
+			parameter.Size = 100;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 新增和更新时写入的全部列
+		/// </summary>
+		private static SqlParameter[] ColumnParameters(PELVOTO.Entity.Park_BlackHint model)
+		{
+			// The one description of the written columns. BlackHintID is left out because the
+			// database assigns it.
+			SqlParameter[] parameters = {
+					HintParameter(model.BlackHint),
+					NewParameter("COperID", SqlDbType.Int, model.COperID),
+					NewParameter("CDateTime", SqlDbType.DateTime, model.CDateTime),
+					NewParameter("LMOperID", SqlDbType.Int, model.LMOperID),
+					NewParameter("LMDateTime", SqlDbType.DateTime, model.LMDateTime)};
+			return parameters;
+		}
+
+		/// <summary>
+		/// 按指定格式拼接列名,以逗号分隔
+		/// </summary>
+		private static string JoinColumns(SqlParameter[] parameters, string format)
+		{
+			// {0} in the format stands for the column name, which is the parameter name without
+			// its leading @; "[{0}]=@{0}" gives for example [COperID]=@COperID.
+			List<string> parts = new List<string>();
+			foreach (SqlParameter parameter in parameters)
+			{
+				parts.Add(string.Format(format, parameter.ParameterName.Substring(1)));
+			}
+			return string.Join(",", parts.ToArray());
+		}
+
+		/// <summary>
+		/// 按条件读取第一条记录,没有则返回 null
+		/// </summary>
+		private static PELVOTO.Entity.Park_BlackHint FindFirst(string condition, SqlParameter parameter)
+		{
+			SqlParameter[] parameters = { parameter };
+			// The using block disposes the reader on both return paths; the entity constructor
+			// reads its fields from the current row, so it runs only after Read has moved onto a
+			// row.
+			using (IDataReader dr = DbHelperMSSQL.ExecuteReader("select * from Park_BlackHint " + condition, parameters))
+			{
+				if (dr.Read())
+				{
+					return new PELVOTO.Entity.Park_BlackHint(dr);
+				}
+				return null;
+			}
+		}
+
+		#endregion  PrivateMethod
 	}
 }
